Callers of the FMOD enums have no way to tell a usable value from a placeholder or a bad number. CONNECTION_TYPE_MAX, FORMAT_MAX, MAX and RESULT_FORCEINT pass as ordinary values, a raw integer result casts to an error type whatever it holds, and undefined mode or init bits go unnoticed. We want callers to be able to check connection types, error codes, sound modes, init flags, sound formats, sound types and time units before relying on them, and to learn which sound modes in a combination contradict each other. Existing calls and enum values must stay as they are.

The enums mirror native lists, and several of them carry members that exist only for the native side. CONNECTION_TYPE_MAX is documented as the count, 4, and never a real connection type. RESULT_FORCEINT is 65536 only to force the size. FORMAT_MAX and MAX close their lists in the same way. Nothing in code acts on those remarks, so a caller who wants to respect them has to restate the bounds by hand.

C# does not help here, because an enum variable can hold any value of its underlying integer. A cast from 65536 to ERROR_TYPE succeeds and gives RESULT_FORCEINT, and a cast from -1 succeeds and gives a value with no name. The same is true for the flag style enums: a bit that no member defines survives the cast and every later OR.

The gap matters most for results. The tests compare plain integer errors with members such as ERR_INVALID_HANDLE after casting the member to int, so error codes travel through the program as integers. Somebody who wants the enum back must cast blindly today. Modes, init flags and time units go the other way, from callers such as CreateSound, InitCore and GetLength down toward the native library, probably without a check on the managed side.

I want the knowledge to live next to each enum, as static IsValid overloads on FMODEnums. The alternative is a check inside every wrapper that accepts one of these values, but that spreads the bounds over several classes and would make calls throw that do not throw now. Offering the check and leaving the decision to the caller keeps present behaviour intact, since nothing calls the new methods automatically.

Enum.IsDefined is the obvious library tool, and it is wrong for most of this. It answers true for CONNECTION_TYPE_MAX, FORMAT_MAX, MAX and RESULT_FORCEINT, because they are defined members, and those are exactly the values to reject. It also answers false for a perfectly good combination of modes, because the combined number has no member of its own.

For the sequential enums a range is enough. The connection type check accepts STANDARD up to but not including CONNECTION_TYPE_MAX, so 3 passes while 4 and -1 fail. The format and sound type checks use the same shape, with NONE and UNKNOWN accepted as lower ends. I keep those two valid because they are meaningful answers for a sound whose format or type is not known, rather than markers for the end of a list.

The error range has to end at ERR_TOOMANYSAMPLES, the last real error, and not at RESULT_FORCEINT. With RESULT_FORCEINT as an exclusive bound, every unused number between the last error and 65536 would pass. The cost is that a new trailing error must move this bound, which I state in the comment on the method.

Because results arrive as integers, I also add TryGetErrorType. Its failure value needs care: the usual habit of leaving default in the out parameter would give the member with value zero, which is OK, and a caller who ignores the boolean would read an unknown code as success. I use ERR_INTERNAL instead. For 65536 a bare cast today yields RESULT_FORCEINT without complaint; the new method returns false and gives ERR_INTERNAL. For 0 it returns true and gives OK.

Flags need a mask rather than a range. A mode is valid when it has no bit outside the union of all defined modes, and init flags follow the same rule. Today MEMORY_TRACKING combined with 0x00800000 is simply 0x00C00000 and looks like any other INIT_FLAGS value. Under the new check the extra bit remains after masking, so the result is false, while MEMORY_TRACKING alone is true. Zero passes in both enums, which is right for DEFAULT and NORMAL.

Defined bits can still disagree with each other. A sound cannot be both LOOP_OFF and LOOP_NORMAL, nor follow two rolloff models. I do not fold this into IsValid, because FMOD has override rules for at least some of these pairs, so such a combination is questionable rather than impossible. GetConflicts reports the contradicting bits instead. For LOOP_OFF, LOOP_NORMAL and LOWMEM together it returns LOOP_OFF and LOOP_NORMAL and leaves LOWMEM out; for the combination of _3D and LOOP_NORMAL that the tests use, it returns DEFAULT.

The groups are loop, dimension, creation, relative position and rolloff. I stop there on purpose. OPENMEMORY and OPENMEMORY_POINT look like another candidate, but I am not certain that combining them is wrong in every case, and a false alarm is worse than silence. The full mask is built from the same group constants, so a member of a group cannot be known to one check and missing from the other.

Finding two bits in a group uses the familiar step of clearing the lowest set bit and looking for a remainder. With no bit set, the value is 0 and the result is 0; with one bit, clearing it also leaves 0. Only two or more leave something. Every group lies in the positive range of int, so the subtraction cannot overflow even in a checked build.

TIME_UNIT has distinct bits but is used as a single choice: GetLength returns one number, and a number cannot be in two units at once. MODROW combined with MODPATTERN is 0x600, which the type accepts today and the new check rejects. So does zero, since no unit has that value. A plain switch over the members states this directly, and it avoids reflection and boxing for callers that poll a position often.

Tests should pin the edges: the last real value and the placeholder after it for each counted enum, -1 for each of them, the integers 0, 65536 and one above ERR_TOOMANYSAMPLES for error conversion, and the ERR_INTERNAL fallback. For the masks, I would OR every member of FMOD_MODE and INIT_FLAGS in turn and expect each to be valid, which also catches a member forgotten in a mask later. One pair from each exclusive group, plus a clean combination, covers the conflicts. The class is partial, so it still has to be checked that no other part already declares these names.

@@ -63,6 +63,13 @@
 			/// </summary>
 			CONNECTION_TYPE_MAX
 		}
+
+		/// <summary>
+		/// True for a real connection type. CONNECTION_TYPE_MAX and numbers outside the enum are
+		/// rejected.
+		/// </summary>
+		public static bool IsValid(DSP_CONNECTION_TYPE type) => (type >= DSP_CONNECTION_TYPE.STANDARD) && (type < DSP_CONNECTION_TYPE.CONNECTION_TYPE_MAX);
+
 		/// <summary>List of the different error types that may be returned from FMOD functions. On success, FMOD_OK is returned.</summary>
 		/// <param names="OK">No errors. All operations complete successfully.</param>
 		/// <param names="ERR_BADCOMMAND">Tried to call a function on a data type that does not allow that type of function.</param>
@@ -241,6 +248,29 @@
 			/// </summary>
 			RESULT_FORCEINT = 65536
 		}
+
+		/// <summary>
+		/// True for OK and for every real error. RESULT_FORCEINT and unknown codes are rejected.
+		/// ERR_TOOMANYSAMPLES is the last real error; an error appended after it must become the
+		/// new upper bound.
+		/// </summary>
+		public static bool IsValid(ERROR_TYPE error) => (error >= ERROR_TYPE.OK) && (error <= ERROR_TYPE.ERR_TOOMANYSAMPLES);
+
+		/// <summary>
+		/// Converts a raw result code. For an unknown code this returns false and sets error to
+		/// ERR_INTERNAL, so that it can never be mistaken for OK.
+		/// </summary>
+		public static bool TryGetErrorType(int code, out ERROR_TYPE error)
+		{
+			error = (ERROR_TYPE)code;
+
+			if (IsValid(error))
+				return true;
+
+			error = ERROR_TYPE.ERR_INTERNAL;
+			return false;
+		}
+
 		/// <summary>These definitions describe the properties for a FMOD::Channel.</summary>
 		///
 		/// <note>The default sound mode is FMOD_LOOP_OFF.  FMOD_2D is default for creating software buffer based sounds.  If you are using FMOD_HARDWARE, then FMOD_3D will be the default due to the iniitalization values of DSound and XAudio 2. You can override this by specifying either FMOD_2D or FMOD_3D</note>
@@ -320,6 +350,65 @@
 			IGNORETAGS = 0x02000000,
 			LOWMEM = 0x08000000,
 		}
+
+		// Each of these groups settles one question, so a sound can follow only one mode of each.
+		private const FMOD_MODE LOOP_MODES = FMOD_MODE.LOOP_OFF | FMOD_MODE.LOOP_NORMAL | FMOD_MODE.LOOP_BIDI;
+		private const FMOD_MODE DIMENSION_MODES = FMOD_MODE._2D | FMOD_MODE._3D;
+		private const FMOD_MODE CREATE_MODES = FMOD_MODE.CREATESTREAM | FMOD_MODE.CREATESAMPLE | FMOD_MODE.CREATECOMPRESSEDSAMPLE;
+		private const FMOD_MODE RELATIVE_MODES = FMOD_MODE._3D_HEADRELATIVE | FMOD_MODE._3D_WORLDRELATIVE;
+		private const FMOD_MODE ROLLOFF_MODES =
+			FMOD_MODE._3D_INVERSEROLLOFF |
+			FMOD_MODE._3D_LINEARROLLOFF |
+			FMOD_MODE._3D_LINEARSQUAREROLLOFF |
+			FMOD_MODE._3D_INVERSETAPEREDROLLOFF |
+			FMOD_MODE._3D_CUSTOMROLLOFF;
+
+		/// <summary>
+		/// Every bit that FMOD_MODE defines. A new mode must be added here or to a group above.
+		/// </summary>
+		private const FMOD_MODE ALL_MODES =
+			LOOP_MODES | DIMENSION_MODES | CREATE_MODES | RELATIVE_MODES | ROLLOFF_MODES |
+			FMOD_MODE.OPENUSER | FMOD_MODE.OPENMEMORY | FMOD_MODE.OPENMEMORY_POINT |
+			FMOD_MODE.OPENRAW | FMOD_MODE.OPENONLY |
+			FMOD_MODE.ACCURATETIME | FMOD_MODE.MPEGSEARCH |
+			FMOD_MODE.NONBLOCKING | FMOD_MODE.UNIQUE |
+			FMOD_MODE._3D_IGNOREGEOMETRY | FMOD_MODE.IGNORETAGS | FMOD_MODE.LOWMEM;
+
+		private static readonly FMOD_MODE[] exclusive_modes =
+		{
+			LOOP_MODES,
+			DIMENSION_MODES,
+			CREATE_MODES,
+			RELATIVE_MODES,
+			ROLLOFF_MODES
+		};
+
+		/// <summary>
+		/// True when the combination holds only defined modes. Modes that contradict each other
+		/// still pass; GetConflicts reports those.
+		/// </summary>
+		public static bool IsValid(FMOD_MODE mode) => (mode & ~ALL_MODES) == FMOD_MODE.DEFAULT;
+
+		/// <summary>
+		/// Returns the modes in the combination that contradict each other, such as LOOP_OFF with
+		/// LOOP_NORMAL, or DEFAULT when there are none.
+		/// </summary>
+		public static FMOD_MODE GetConflicts(FMOD_MODE mode)
+		{
+			FMOD_MODE conflicts = FMOD_MODE.DEFAULT;
+
+			foreach (FMOD_MODE exclusive in exclusive_modes)
+			{
+				int bits = (int)(mode & exclusive);
+
+				// Clearing the lowest set bit leaves something only if two or more were set.
+				if ((bits & (bits - 1)) != 0)
+					conflicts |= (FMOD_MODE)bits;
+			}
+
+			return conflicts;
+		}
+
 		/// <summary>System initialization flags.</summary>
 		///
 		/// <param names="NORMAL">Initialize normally.</param>
@@ -355,6 +444,24 @@
 			PROFILE_METER_ALL = 0x00200000,
 			MEMORY_TRACKING = 0x00400000
 		}
+
+		/// <summary>
+		/// Every bit that INIT_FLAGS defines. A new flag must be added here as well.
+		/// </summary>
+		private const INIT_FLAGS ALL_INIT_FLAGS =
+			INIT_FLAGS.STREAM_FROM_UPDATE | INIT_FLAGS.MIX_FROM_UPDATE |
+			INIT_FLAGS._3D_RIGHTHANDED |
+			INIT_FLAGS.CHANNEL_LOWPASS | INIT_FLAGS.CHANNEL_DISTANCEFILTER |
+			INIT_FLAGS.PROFILE_ENABLE | INIT_FLAGS.VOL0_BECOMES_VIRTUAL |
+			INIT_FLAGS.GEOMETRY_USECLOSEST | INIT_FLAGS.PREFER_DOLBY_DOWNMIX |
+			INIT_FLAGS.THREAD_UNSAFE | INIT_FLAGS.PROFILE_METER_ALL |
+			INIT_FLAGS.MEMORY_TRACKING;
+
+		/// <summary>
+		/// True when the combination holds only defined flags. NORMAL is valid.
+		/// </summary>
+		public static bool IsValid(INIT_FLAGS flags) => (flags & ~ALL_INIT_FLAGS) == INIT_FLAGS.NORMAL;
+
 		/// <summary>Predefined values for Special DSP parameters</summary>
 		/// <param names="DATA_TYPE_USER">Userdata, unmodified</param>
 		/// <param names="OVERALLGAIN">FMOD_DSP_PARAMETER_OVERALLGAIN</param>
@@ -406,6 +513,13 @@
 			BITSTREAM,
 			FORMAT_MAX
 		}
+
+		/// <summary>
+		/// True for every format including NONE. FORMAT_MAX and numbers outside the enum are
+		/// rejected.
+		/// </summary>
+		public static bool IsValid(SOUND_FORMAT format) => (format >= SOUND_FORMAT.NONE) && (format < SOUND_FORMAT.FORMAT_MAX);
+
 		/// <summary>List of recognized file types.  They are also used for describing the contents of a FMOD::Sound.</summary>
 		///
 		/// <param names="UNKNOWN">3rd party / unknown plugin format.</param>
@@ -467,6 +581,12 @@
 			OPUS,
 			MAX
 		}
+
+		/// <summary>
+		/// True for every type including UNKNOWN. MAX and numbers outside the enum are rejected.
+		/// </summary>
+		public static bool IsValid(SOUND_TYPE type) => (type >= SOUND_TYPE.UNKNOWN) && (type < SOUND_TYPE.MAX);
+
 		/// <summary>Values for Sound::getLength and Channel::setPosition / Channel::getPosition.</summary>
 		/// <param names="MS">Milliseconds.</param>
 		/// <param names="PCM">PCM samples. Format can be found by calling FMOD::Sound::getFormat, FMOD::Channel::getFormat, or FMOD::ChannelGroup::getFormat </param>
@@ -491,5 +611,27 @@
 			MODROW = 0x00000200,
 			MODPATTERN = 0x00000400
 		}
+
+		/// <summary>
+		/// True for exactly one defined unit. A position or length has a single unit, so zero and
+		/// combinations are rejected.
+		/// </summary>
+		public static bool IsValid(TIME_UNIT time_unit)
+		{
+			switch (time_unit)
+			{
+				case TIME_UNIT.MS:
+				case TIME_UNIT.PCM:
+				case TIME_UNIT.PCMBYTES:
+				case TIME_UNIT.RAWBYTES:
+				case TIME_UNIT.PCMFRACTION:
+				case TIME_UNIT.MODORDER:
+				case TIME_UNIT.MODROW:
+				case TIME_UNIT.MODPATTERN:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
